Reading the stored workstation records always brings back every row the query returns. The caller has to pass a date, but it has no influence on the selection. A caller interested in one day or one workstation must load everything and sort it out alone.

Allow a read to be limited to the records active on the given day, to one workstation (ignoring case), or to both. Rows left out must not make the read fail. Records already in memory should answer the same day question. Records missing a timestamp belong to no day. Existing calls must return what they return today.

GetRawFromDataBase takes a connection and a DateTime called dt, and its summary says that it turns every returned row into a SicamRaw. The script is built as a fixed string that ends in a plain ToString, and dt plays no part in it. A caller who passes 5 March and a caller who passes 6 March therefore get the same array, although the signature suggests otherwise.

The loop has everything a narrower read needs. By the time it allocates the array for the nine data fields, it has already read timeStampStart, timeStampEnd and workstation for the current row. What is missing is a way for the caller to say which rows matter, and a point where the loop acts on that.

The tempting fix is to make dt effective in the existing method. I decide against it, because any current caller would suddenly receive fewer records, and the method's summary promises every row. So the two-argument method stays, delegates to a wider overload with no restriction, and says openly in its summary that dt does not limit the result. The wider overload takes onlyOnDate, which gives dt its meaning, and workstationName.

Another candidate is to narrow the query itself, which would also save the transfer of unwanted rows. That means composing new text into the script and relying on how the database compares dates and names. I prefer to leave the script exactly as it is and select rows in the loop. The cost is that all rows still travel from the database, so this makes the caller's work simpler and the result smaller, but it does not make the query cheaper. The summary of the new overload says so.

The day rule needs some thought, because a record has a start and an end rather than a single date. Comparing only the start day would lose a night shift on its second day. I count a record as active on a day if it starts on that day, or if it starts earlier and ends after that day's midnight. The time part of the requested date is ignored, so a caller can pass the current moment without trimming it first.

Take a row with workstation "WS2" that starts on 4 March 2024 at 22:00 and ends on 5 March at 06:00, and let dt be 5 March at 14:30. Under the present lines the row is returned, and it would be returned for any other dt as well. Under the new lines with onlyOnDate set, dayStart is 5 March 00:00. The start date differs from it, but the start is before it and the end is after it, so the row is kept. With dt on 6 March the end is not after dayStart, so the row is skipped.

The midnight boundary is the delicate case. If the same row ended at exactly 5 March 00:00, it would have spent no time on 5 March, so the strict comparison on the end leaves it out there and it belongs to 4 March only. A record that starts and ends at the same midnight still counts for the day it starts on, because the check on the start date comes first. That check also gives a record whose end lies before its start one definite day, instead of making it disappear.

I compare dates with dayStart and do not compute the next midnight. Adding a day to the last date that DateTime can hold would throw, and the start-date comparison makes an upper limit unnecessary. There is no special case to write for that date.

A missing timestamp needs a decision too. IsValid already demands both timestamps, so I follow the same idea: a record lacking either one is active on no day. Such rows are absent from a read limited to a day, but they still appear in an unrestricted read and in one limited only by workstation. The summaries state this, since a caller looking for incomplete records must not use the day restriction.

For the workstation I use String.Equals with OrdinalIgnoreCase, so "ws2" finds rows stored as "WS2", independent of the culture of the machine. I do not trim either side, because silently equating names that differ in blanks is a further decision that nobody needs here. A null or empty workstationName means no restriction. Since the constructor refuses an empty workstation, an empty name could never match a record anyway, and treating it as "all" is the more useful reading.

The position of the check matters. The existing summary warns that a row with an empty workstation makes the constructor throw and aborts the whole read. If I built each SicamRaw first and filtered afterwards, one bad row from another day would still spoil a read for today. I therefore test right after the workstation is read and use continue, so a skipped row neither has its nine data columns read nor reaches the constructor. A bad row that does fall on the requested day still throws when only the day is restricted, and I want that to remain visible.

Records do not only come from this read. SicamBar holds an array of SicamRaw, and SicamFile tests IsValid and compares timestamps between records. Code of that kind should not have to repeat the midnight rule, so I put a public IsOnDay next to IsValid. It passes the record's own timestamps to the private static method that the loop uses too. One rule then serves both, and the static form exists only because the loop has to decide before there is a record.

The rest is small. The file's opening comment says the constructor is called once for each row a query returns, which stops being the whole truth, so I correct it. Callers with two arguments still bind to the two-argument method, and any code that refers to it as a delegate keeps working, which optional parameters on the single method would have put at risk. The null check on the connection sits in the wider overload, so the delegating call reaches the same exception.

A test can pin down the rule through IsOnDay without a database if it can obtain records, which probably means going through a file import because the constructor is private. The cases worth having are the night shift on both its days and on the day after, the end at exactly midnight, a zero-length record at midnight, and a missing start or end. Against a test database I would check that the two-argument call still returns every row, that "ws2" selects "WS2", that both restrictions combine, and that an empty workstation on another day no longer aborts a read limited to today.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of workstation data: a batch index, a workstation name, optional start and end
  * timestamps and exactly nine text fields. Records are created by the private constructor, which
- * GetRawFromDataBase calls once for each row a query returns; InsertRaws goes the other way,
+ * GetRawFromDataBase calls once for each row a query returns, or only for the rows of one day, of
+ * one workstation or of both when its caller asks for that; InsertRaws goes the other way,
  * turning an array of records into a DataTable and passing it to the connection's bulk save.
  * CheckDataBase sends a command built from nine numbered column fragments. GetDateFromData and
  * GetTimeFromData turn text into nullable values, returning null instead of throwing on bad input,
@@ -99,6 +100,16 @@
                 this.TimeStampEnd.HasValue) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Tells whether this record was active on the calendar day of the given date; the time
+        /// part of the argument is ignored. The rule is the one GetRawFromDataBase applies when it
+        /// is limited to a day, so a record without both timestamps is active on no day.
+        /// </summary>
+        public Boolean IsOnDay(DateTime day)
+        {
+            return IsOnDay(this.TimeStampStart, this.TimeStampEnd, day);
+        }
         #endregion
         #region Static methods
         /// <summary>
@@ -148,9 +159,31 @@
         /// Runs a query built in place through the connection, turns every returned row into a
         /// SicamRaw and returns them as an array, which is empty when the query has no rows. A row
         /// whose workstation reads as empty makes the constructor throw, which aborts the whole
-        /// read.
+        /// read. The date does not limit the result here; the overload with onlyOnDate does that.
         /// </summary>
         public static SicamRaw[] GetRawFromDataBase(CustomConnection customConnection, DateTime dt)
+        {
+            return GetRawFromDataBase(customConnection, dt, false, null);
+        }
+
+        /// <summary>
+        /// Runs the same query, but returns only the records the caller asks for. The rows are
+        /// selected while they are read, so the query itself stays the same and its order is kept.
+        /// A row that is left out never reaches the constructor, so it cannot abort the read.
+        /// </summary>
+        /// <param name="customConnection">Connection the query runs on.</param>
+        /// <param name="dt">
+        /// Day to read when onlyOnDate is true; its time part is ignored. It has no effect when
+        /// onlyOnDate is false.
+        /// </param>
+        /// <param name="onlyOnDate">
+        /// True to keep only the records active on the day of dt, which leaves out every record
+        /// without both timestamps.
+        /// </param>
+        /// <param name="workstationName">
+        /// Workstation to keep, compared without regard to case; null or empty keeps them all.
+        /// </param>
+        public static SicamRaw[] GetRawFromDataBase(CustomConnection customConnection, DateTime dt, Boolean onlyOnDate, String workstationName)
         {
             DateTime? timeStampStart;
             DateTime? timeStampEnd;
@@ -160,6 +193,7 @@
 
             if (customConnection == null) throw new ArgumentNullException(new System.Text.StringBuilder(5).Append((char)17302).Append((char)24299).ToString());
 
+            Boolean allWorkstations = String.IsNullOrEmpty(workstationName);
             List<SicamRaw> sicamRaws = new List<SicamRaw>();
             String script = new System.Text.StringBuilder(18).Append((char)37901).Append((char)37888).Append((char)20817).Append((char)21143).Append((char)17303).Append((char)20807).Append((char)23407).Append((char)32767).Append((char)31720).Append((char)41497).Append((char)30977).Append((char)0).Append((char)17289).Append((char)20835).Append((char)23487).Append((char)32276).Append((char)15476).Append((char)11987).Append((char)17339).Append((char)24412).Append((char)27301).Append((char)32530).Append((char)18351).Append((char)20817).ToString();
 
@@ -184,6 +218,13 @@
                         timeStampEnd = (reader[new System.Text.StringBuilder(18).Append((char)37180).Append((char)35531).Append((char)36029).Append((char)36209).Append((char)17300).Append((char)20793).Append((char)27255).Append((char)32275).Append((char)17344).Append((char)24429).Append((char)27484).ToString()]).ToDateTime(true);
                         
                         workstation = (reader[new System.Text.StringBuilder(8).Append((char)37182).Append((char)35531).Append((char)36029).Append((char)36209).Append((char)17302).Append((char)21326).ToString()]).ToString();
+
+                        // Unwanted rows are skipped here, before their data columns are read and
+                        // before the constructor can reject them.
+                        if (onlyOnDate && !IsOnDay(timeStampStart, timeStampEnd, dt)) continue;
+                        if (!allWorkstations &&
+                            !String.Equals(workstation, workstationName, StringComparison.OrdinalIgnoreCase)) continue;
+
                         // This literal 9 must stay equal to ColumnCount, or the constructor
                         // rejects the array with ArgumentException.
                         fields = new String[9];
@@ -212,6 +253,27 @@
                     reader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Day rule shared by the public IsOnDay and GetRawFromDataBase, which has to decide before
+        /// a record exists. A record is active on the day it starts, and on each later day it runs
+        /// into; ending exactly at midnight does not count as running into the new day. If either
+        /// timestamp is null the answer is false.
+        /// </summary>
+        private static Boolean IsOnDay(DateTime? timeStampStart, DateTime? timeStampEnd, DateTime day)
+        {
+            if (!timeStampStart.HasValue || !timeStampEnd.HasValue) return false;
+
+            DateTime dayStart = day.Date;
+
+            // The start day always counts, even for a record of no length or one whose end lies
+            // before its start.
+            if (timeStampStart.Value.Date == dayStart) return true;
+
+            // Example: from 22:00 to 06:00 the next morning is active on both days, but from 22:00
+            // to 00:00 only on the first.
+            return timeStampStart.Value < dayStart && timeStampEnd.Value > dayStart;
         }
 
         /// <summary>
